The steps that make a language current and load its messages are written out twice, once at startup and once when the player switches. Keep them in one place so the two paths cannot drift apart, with no change in behaviour for callers.

The constructor and ChangeLanguage end up doing the same job: each indexes languages with an id, assigns the result to the static current, and calls Load on it. The only difference is where the id comes from, the player prefs in one case and the languageID argument in the other. The rule that an id outside 0–7 throws is also written beside the constructor's lookup, although it holds equally for the other one. Anyone who adds a step to activation has to remember both copies.

I want one private method, ActivateLanguage, that takes the id and does the lookup and the load. Having the constructor call ChangeLanguage instead would be shorter, but it would write the id to the prefs again and go through OnLanguageChanged while the object is still being built, which startup does not do today. I also pass the id in rather than let the method read ViolettPlayerPrefs.LanguageID itself. Otherwise ChangeLanguage would depend on the preference handing back exactly what was just written to it.

Order matters in ChangeLanguage. The id is saved first, then the lookup happens, then the event is raised, and the call sits exactly where the two statements were. With ChangeLanguage(1), the present lines store 1, make the German entry current, load it and build the event args from it; the new lines do the same. With ChangeLanguage(9), 9 is stored and the array lookup throws before current is assigned, both before and after. The comment about saving before the lookup therefore stays true, while the one about valid ids moves to the shared method and no longer speaks only of the stored id.

Other code reads Localization.current directly and calls ChangeLanguage with an id, so both keep their names and signatures. A test should pin down that switching to German leaves both current and the stored id on German, and that an id of 9 still throws after being stored.

@@ -56,8 +56,17 @@
                 ViolettPlayerPrefs.LanguageID = detectedLang;
             }
         }
-        // The stored id must be a valid index into languages; an id outside 0–7 throws here.
-        current = languages[ViolettPlayerPrefs.LanguageID];
+        ActivateLanguage(ViolettPlayerPrefs.LanguageID);
+    }
+
+    /// <summary>
+    /// Makes the language with the given id current and loads its messages. Neither saves the id
+    /// nor raises LanguageChanged.
+    /// </summary>
+    void ActivateLanguage(int languageID)
+    {
+        // The id must be a valid index into languages; an id outside 0–7 throws here.
+        current = languages[languageID];
         current.Load();
     }
 
@@ -100,8 +109,7 @@
         // The id is saved before indexing, so an out-of-range id is stored before the lookup
         // throws.
         ViolettPlayerPrefs.LanguageID = languageID;
-        current = languages[languageID];
-        current.Load();
+        ActivateLanguage(languageID);
 
         LanguageChangedArgs args = new LanguageChangedArgs(current);
         OnLanguageChanged(args);
